Cloud transitions misbehave when a second one starts before the first has finished. The clouds jump back to the start of closing, then open on the first one's schedule, so the second camera switch can happen in plain view and PerformingTransition goes false too soon. Overlapping transitions should stay covered until the last requested hold is over, then open once. The ascension cut scene also asks for a 4 second input lock, though it stays up for about 4.3, and its transition starts a shorter lock alongside. Input should be locked once, for the whole scene.

PerformTransition treats every call as if it were the only one. It sets _performingTransition, starts an input lock, plays cloudsClosing from time 0, waits half a second, switches the camera to the main view, holds for transitionTime, then plays cloudsOpening and clears the flag. Nothing ties the end of a run to the state of any other run, yet all of them share one flag and one cloud animator. The coroutine that finishes first therefore decides what the screen shows, whoever else is still waiting behind the clouds.

Take two calls with a transitionTime of 1, the first at second 0 and the other at second 1. Today the later call restarts cloudsClosing at second 1, which throws away a cover that was already complete. At about 1.5 the first run plays cloudsOpening and sets the flag to false, and at about the same moment the later run moves the camera, so the switch that is meant to be hidden happens as the clouds part. At about 2.5 the later run plays cloudsOpening a second time.

With the new logic the later call sees that the clouds are already up and leaves the animator alone. It works out that they are due to open at 1.5, which is earlier than its own hold needs, so its hold stays at 1 and the opening moves to 2.5. The first run wakes at 1.5, finds that it is no longer the latest and ends without touching clouds or flag. The clouds open once, at about 2.5, and PerformingTransition is true for the whole stretch.

The opposite order of lengths matters as well. Suppose the first call has a transitionTime of 3 and a call with 1 arrives at second 1. At present the shorter one opens the clouds at about 2.5, a full second before the first hold is over. If the newest call simply won with its own duration, that fault would remain. So the newcomer takes the larger of its own hold and what is left: 3.5 minus 1 minus the 0.5 closing wait gives 2, and the clouds open at about 3.5. Its input lock grows with it, to 2.5 seconds.

A plain counter of running transitions is the obvious alternative, opening when it reaches zero. I decide against it because a coroutine that is stopped midway never decrements, and from then on the clouds would never open again. An increasing id with a planned opening time recovers by itself: the next call becomes the latest and opens the clouds at its own end. The cover only counts as up while the flag is set and the planned time is still ahead, so a flag left behind by a stopped run does not suppress the closing animation for long.

Ignoring a second request while one is running would be simpler still, but callers probably wait on the coroutine and do work around it, so dropping a request or cutting it short could upset them. Each run therefore keeps its waits and its camera switch even after it has been overtaken. The switch always goes to the main view, and it still falls under closed clouds, since the opening can only move later and never earlier.

The cut scene has a related timing fault. PlayAscensionCutScene asks for a lock of 4 seconds, then waits 0.3 before showing the scene and another 3 plus 1 before hiding it. The scene is thus on screen until about 4.3, some 0.3 seconds after the requested lock has run out, and a tap in that gap can reach the game beneath. The delay and the duration become named constants, and the lock is their sum, so the two cannot drift apart.

It also calls PerformTransition(1.0f), which starts a second lock of 1.5 seconds next to the long one. Whether InputLockTimer copes with nested timers still has to be checked. If it just sets a flag and clears it at the end, the short timer gives input back at 1.5, in the middle of the scene. I would rather not depend on that, so the cut scene runs the same cloud routine without a lock of its own and a single timer covers everything. The public PerformTransition keeps its signature and still locks input.

Two ordinary transitions that overlap still start a timer each, the later one lasting until the planned opening. Stopping the earlier timer from here looks tempting, but if it keeps a count, or clears its state only at the end, stopping it could leave input locked for good. That belongs with the input manager, so I limit the promise about input to the cut scene and the promise about overlaps to the clouds, the camera and the flag.

For a single transition nothing a caller sees should move: closing from time 0, camera at half a second, opening after transitionTime, and a lock of transitionTime plus 0.5. What callers can notice is that PerformingTransition stays true across an overlap, that an overlapping call may run longer than its own argument, and that the cut scene locks input for 4.3 seconds. The serialized transitionTime field, which scene setup sets to 1, is separate from the parameter of the same name and is not involved.

One narrow edge remains. WaitForSeconds resumes on a frame at or after the requested time, so a call could arrive when the planned opening time has just passed but the owning run has not yet woken. It then replays the closing animation, as every call does today, and the older run steps aside because it is no longer the latest. That costs a brief flicker at worst, and the clouds still open only when the new hold ends.

A play mode test should pin down both overlaps above, checking that PerformingTransition is still true at second 2 in the first and at second 3 in the second, and that cloudsOpening begins once in each. A lone transition of 1 should clear the flag at about 1.5. For the cut scene, the test should check that input is still locked at 2 seconds and at 4.1, and that it is released at about the moment the scene object goes inactive, give or take a frame.

@@ -2,7 +2,8 @@
  * Central HUD controller, reached through a lazily found singleton. Init fetches the EventSystem
  * used to build pointer events for the tap checks and initialises the investing and upgrade
  * panels. Each frame, the fish, gold fish, per-second and per-tap texts are rewritten from the
- * game manager. It also runs the cloud transition and ascension cut scene coroutines, spawns
+ * game manager. It also runs the cloud transition and ascension cut scene coroutines, where
+ * overlapping transitions share one cloud cover that opens after the last hold, spawns
  * pooled floating tap texts, opens the away-earnings popup and tests whether a touch or click
  * lands on blocking UI.
  */
@@ -59,6 +60,18 @@
         private EventSystem _eventSystem;
         private bool _performingTransition;
 
+        // Seconds the clouds need to close; the camera moves once they have passed.
+        private const float CloudClosingTime = 0.5f;
+        // Seconds between the start of the ascension and the cut scene appearing.
+        private const float CutSceneDelay = 0.3f;
+        // Seconds the cut scene stays on screen.
+        private const float CutSceneDuration = 4f;
+
+        // Number of the most recently started transition; only that one may open the clouds.
+        private int _latestTransitionId;
+        // Time.time at which the clouds are due to open again.
+        private float _cloudsOpenTime;
+
         public bool PerformingTransition => this._performingTransition;
 
         public Transform transitionClouds;
@@ -105,21 +118,55 @@
 
         public IEnumerator PerformTransition(float transitionTime)
         {
+            return this.RunTransition(transitionTime, true);
+        }
+
+        /// <summary>
+        /// Runs one cloud transition. If the clouds are already up for an earlier transition, this
+        /// one joins that cover and opens it when the later of the two holds is over.
+        /// </summary>
+        private IEnumerator RunTransition(float transitionTime, bool lockInput)
+        {
+            int transitionId = ++_latestTransitionId;
+
+            // The time check keeps a flag left behind by a stopped coroutine from counting.
+            bool cloudsAlreadyUp = _performingTransition && Time.time < _cloudsOpenTime;
+            if (cloudsAlreadyUp)
+            {
+                // Never open earlier than the running transition asked for.
+                float remainingHold = _cloudsOpenTime - Time.time - CloudClosingTime;
+                transitionTime = Mathf.Max(transitionTime, remainingHold);
+            }
+            _cloudsOpenTime = Time.time + CloudClosingTime + transitionTime;
 
             // Exposed through PerformingTransition; it stays true from the first frame until the
             // clouds start opening.
             _performingTransition = true;
-            // Input stays locked half a second longer than the hold, which covers the 0.5 second
-            // closing wait; for example, a transitionTime of 1 locks input for 1.5 seconds.
-            this.StartCoroutine(Globals.Instance.Player.InputManager.InputLockTimer(transitionTime + 0.5f));
-
-            transitionClouds.gameObject.SetActive(true);
-            transitionClouds.GetComponent<Animator>().Play("cloudsClosing", -1, 0);
-            yield return new WaitForSeconds(0.5f);
+
+            if (lockInput)
+            {
+                // Input stays locked longer than the hold by the closing wait; for example, a
+                // transitionTime of 1 locks input for 1.5 seconds.
+                this.StartCoroutine(Globals.Instance.Player.InputManager.InputLockTimer(transitionTime + CloudClosingTime));
+            }
+
+            // Replaying the closing animation would uncover the screen for a moment.
+            if (!cloudsAlreadyUp)
+            {
+                transitionClouds.gameObject.SetActive(true);
+                transitionClouds.GetComponent<Animator>().Play("cloudsClosing", -1, 0);
+            }
+            yield return new WaitForSeconds(CloudClosingTime);
             // The camera moves while the clouds cover the screen, so the switch is hidden from the
             // player.
             camMovement.SwitchView(CameraMovement.View.Main);
             yield return new WaitForSeconds(transitionTime);            
+            // A later transition has taken over the clouds and will open them itself.
+            if (transitionId != _latestTransitionId)
+            {
+                yield break;
+            }
+
             transitionClouds.GetComponent<Animator>().Play("cloudsOpening", -1, 0);
             _performingTransition = false;
         }
@@ -127,15 +174,14 @@
         public IEnumerator PlayAscensionCutScene()
         {
             // A 1 second cloud transition runs alongside. The cut scene appears 0.3 seconds in and
-            // is hidden 4 seconds later, about 4.3 seconds overall, while input is locked for 4
-            // seconds.
-            this.StartCoroutine(Globals.Instance.Player.InputManager.InputLockTimer(4.0f));
-            this.StartCoroutine(this.PerformTransition(1.0f));
-            yield return new WaitForSeconds(0.3f);
+            // is hidden 4 seconds later, about 4.3 seconds overall. One input lock spans all of it,
+            // so the transition starts no shorter lock of its own.
+            this.StartCoroutine(Globals.Instance.Player.InputManager.InputLockTimer(CutSceneDelay + CutSceneDuration));
+            this.StartCoroutine(this.RunTransition(1.0f, false));
+            yield return new WaitForSeconds(CutSceneDelay);
             this.ascensionCutScene.SetActive(true);
             Globals.Instance.AudioManager.PlayAudio(this.ascensionCutScene.GetComponent<AudioSource>(), false);
-            yield return new WaitForSeconds(3f);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(CutSceneDuration);
             this.ascensionCutScene.SetActive(false);
         }
 
